When a console command throws, the user cannot tell what went wrong. A command with arguments logs only a generic invocation message that hides the real error, and a command without arguments lets the exception escape into whoever called ExecuteCommand. Either way, a failing command should log an error naming the command and its actual exception, and the caller should carry on. Argument conversion errors should read as they do now.

ExecuteCommand has two paths that end in a reflective call, and they treat a failing command differently. The parameterless path calls Invoke with no protection at all, so anything the command throws reaches the caller wrapped in a TargetInvocationException. The path with parameters puts both the conversion loop and Invoke inside one try, and its catch logs e.Message. For a conversion failure that message is useful. For a failure inside the command, e is the reflection wrapper, whose message only says that the target of an invocation threw, and the real cause in InnerException is dropped.

Take a command Load with one string parameter that throws an InvalidOperationException saying "no such bundle". Today, the tokens "load" and "ui" log "[Console.ExecuteCommand] " followed by the generic wrapper text, with nothing about the bundle. With the change the log reads "[Console.ExecuteCommand] command Load failed: System.InvalidOperationException: no such bundle", followed by the stack trace. If a parameterless command Reset throws the same exception, the single token "reset" currently sends a TargetInvocationException out of ExecuteCommand. Afterwards it logs the same kind of line and returns normally.

I want both paths to go through one small method that does the invoking and the reporting, so they cannot drift apart again. Unwrapping InnerException in the existing catch would fix the message for commands with parameters, but the parameterless path would still need its own copy. Rethrowing the inner exception from both paths would be consistent too, but it would turn an error that is logged today into one that callers have to handle, and this method already reports its other failures through the log. I print the whole inner exception and not just its message, because a message such as a null reference one says little without its type and stack trace.

Conversion then stands alone in its try and has to return after logging, otherwise the command would run with a partly filled argument array. Its text stays the same, so "abc" for an int parameter still logs the converter's own message. Invoke can also fail before the command body starts, for instance on an open generic method. Those exceptions are not wrapped, so a second, general catch keeps logging their plain message as the path with parameters does now. If a command itself throws a TargetInvocationException, only the outer layer is removed, and printing the inner one still shows the rest of the chain.

The visible difference for callers is that a throwing parameterless command no longer interrupts them. The ping test runs Init and then executes "ping" with no further tokens; a ping that succeeds behaves as before, though whether any caller relies on catching the wrapper still has to be checked. Tests should pin down a throwing command with and without parameters, checking that nothing escapes and that the log holds the command name and the inner message, plus a bad argument that never reaches the command.

@@ -77,25 +77,40 @@
 		// A parameterless method runs only when no extra tokens are given. With extra tokens the
 		// count check below fails and an error is logged.
 		if(param == null || (param.Length == 0 && args.Length == 1)){
-			command.Invoke(null, new object[]{});
+			InvokeCommand(command, new object[]{});
 			return;
 		}
 		else if(param.Length == args.Length - 1){
+			object[] paramVar = new object[param.Length];
 			try{
-				object[] paramVar = new object[param.Length];
 				for(var i = 0; i < param.Length; i++){
 					var typeConv = TypeDescriptor.GetConverter(param[i].ParameterType);
 					paramVar[i] = typeConv.ConvertFrom(args[i+1]);
 				}
-				command.Invoke(null, paramVar);
 			}catch(Exception e){
 				UnityEngine.Debug.LogError("[Console.ExecuteCommand] " + e.Message);
+				return;
 			}
+			InvokeCommand(command, paramVar);
 		}else{
 			UnityEngine.Debug.LogError("[Console.ExecuteCommand] arguments does not match.");
 		}
 	}
 
+
+	// Runs the command and logs any failure, so that a throwing command never reaches the caller.
+	void InvokeCommand(MethodInfo command, object[] paramVar){
+		try{
+			command.Invoke(null, paramVar);
+		}catch(TargetInvocationException e){
+			// Reflection wraps whatever the command throws. The wrapper's own message is
+			// generic, so the inner exception is logged instead.
+			UnityEngine.Debug.LogError("[Console.ExecuteCommand] command " + command.Name + " failed: " + e.InnerException);
+		}catch(Exception e){
+			// The call itself was refused and the command did not run.
+			UnityEngine.Debug.LogError("[Console.ExecuteCommand] " + e.Message);
+		}
+	}
 
 	MethodInfo GetExistCommand(string strCommand){
 		return m_Commands.Find(delegate(MethodInfo info){
